While a batch runs, the progress window's title always just reads "Baseline". The message and bar restart for every variant, so the user cannot tell which variant is running or how many remain. On a long batch this looks like the same work starting over and over.

The title should show the position of the active variant within the batch, such as "Baseline (2/5)", and update as the batch moves from one variant to the next. A batch with only one variant should keep the plain title. Messages, counts, dialogs and logging should stay as they are.

When the user confirms a valid batch, `OnClick` creates one `Progressor.Progressor` and sets its `Title` to the literal "Baseline". It then loops over `functionBatch.FunctionsBatchVariant` and gives each variant three delegates: `ProgressUpdate`, `MaxCountUpdate` and `MessageUpdate`. All of them write into that one shared progressor. The comment on `MaxCountUpdate` says every variant may reset the maximum, so the bar restarts for each variant. `MessageUpdate` wraps whatever the variant reports in `Baseline_UI.ProgressMessageBatch`. Nothing the user sees says which variant is producing the output, and the title never changes.

I can't hook into `functionBatch.Execute()` to learn when a variant starts; it runs the variants internally. What I do control is the set of delegates. Each delegate is created inside the loop for one specific variant. If each closure carries its variant's 1-based position, then any callback from a variant shows that this variant is now active. That is enough to keep the title correct without touching `FunctionBatch` or `FunctionBatchVariant`.

The total count has to be known before the first callback fires. I don't want to rely on a `Count` member of `FunctionsBatchVariant`, because its type is defined elsewhere and the file only ever enumerates it. So I count it with a separate `foreach` pass before the delegate loop. That uses the collection only in the way the file already uses it.

The position must be copied into a variable declared inside the loop body. A counter declared outside and captured directly would be shared by all the closures, and every variant would report the final value. The loop variable itself is not captured by the delegates, so it raises no such issue. I add a running `variantIndex` outside the loop and copy it into a fresh local `variantNumber` on each pass, and the closures capture that copy.

All three delegates call one local `Action<int>`, which `System` already provides. It keeps the last variant that reported in a captured `activeVariant`, starting at 0 for "none yet". It only assigns `progressor.Title` when the reporting variant differs from the previous one. Progress updates probably arrive far more often than variant switches, so this avoids resetting the title on every count tick. The behaviour of `Count`, `MaxCount` and `Message` stays exactly the same; the title call is simply placed before each of those assignments.

The text itself comes from a small private static method that formats the title from the position and the total. I also turn "Baseline" into a private constant, because the initial title and the formatted title must share the same base. For the format I use "{0} ({1}/{2})" rather than a sentence like "variant 2 of 5". The progress messages are localized through `Baseline_UI`, and a bare number pair reads fine in every language without a new resource string. Adding a resource would mean changing the resource files, which is outside this command.

A one-variant batch should not show "(1/1)". That adds nothing and would change the window for the common simple case. So the method returns the plain title whenever the total is 1 or less. An empty batch keeps "Baseline" too, since no delegates are created and no callback ever changes the title.

Two examples make this concrete. With a batch of three variants, the window today reads "Baseline" from start to finish. With the new lines it opens as "Baseline", becomes "Baseline (1/3)" on the first callback from the first variant, then "Baseline (2/3)" and "Baseline (3/3)" as the later variants start reporting. With a batch of one variant, the formatting method sees a total of 1 and returns "Baseline", so the window looks exactly as it does today.

The progressor is probably updated from the same thread that already sets `Count`, `MaxCount` and `Message` through these delegates. Setting `Title` from the same place should therefore be as safe as those existing assignments. That should still be checked against the progressor's implementation, since until now `Title` was only set before `Show`. The `finally` block still hides the window no matter how the method exits, and the dialogs, log lines and batch-file writing are untouched.

A test should pin down the formatting method on its own: 2 of 5 gives "Baseline (2/5)", while totals of 1 and 0 give "Baseline". It should also cover the closure capture. Give a batch two stub variants and have the second call its `MessageUpdate` first; the title must read "Baseline (2/2)", not a shared final index. A repeated callback from the same variant must leave the title unchanged.

@@ -78,6 +78,12 @@
         /// window's owner.
         /// </summary>
         private IApplication application;
+
+        /// <summary>
+        /// The base title of the progress window. During a batch with more than one variant the
+        /// position of the active variant is appended to it.
+        /// </summary>
+        private const string ProgressTitle = "Baseline";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandBatch"/> class.
@@ -219,26 +225,55 @@
                             {
                                 // The window is shown with the ArcMap main window as its owner.
                                 progressor = new Progressor.Progressor(false);
-                                progressor.Title = "Baseline";
+                                progressor.Title = ProgressTitle;
                                 progressor.Show(new ApplicationWindow(application.hWnd));
 
+                                // The number of variants in the batch, shown in the progress
+                                // window title.
+                                int variantCount = 0;
+                                foreach (FunctionBatchVariant variant in functionBatch.FunctionsBatchVariant)
+                                {
+                                    variantCount++;
+                                }
+
+                                // The variant that reported last. 0 means none has reported yet.
+                                int activeVariant = 0;
+                                Action<int> showActiveVariant = delegate(int number)
+                                {
+                                    // The title only changes when another variant starts reporting.
+                                    if (activeVariant != number)
+                                    {
+                                        activeVariant = number;
+                                        progressor.Title = FormatProgressTitle(number, variantCount);
+                                    }
+                                };
+
                                 // Toon de voortgangsbalk
+                                int variantIndex = 0;
                                 foreach (FunctionBatchVariant rowView in functionBatch.FunctionsBatchVariant)
                                 {
+                                    // Each variant gets its own 1-based position. The copy is local
+                                    // to the iteration so every delegate captures its own value.
+                                    variantIndex++;
+                                    int variantNumber = variantIndex;
+
                                     // Each variant reports through these delegates, which capture
                                     // the shared progressor.
                                     rowView.ProgressUpdate = delegate(int count)
                                     {
+                                        showActiveVariant(variantNumber);
                                         progressor.Count = count;
                                     };
                                     // Every variant can reset the maximum, so the bar restarts for
                                     // each variant.
                                     rowView.MaxCountUpdate = delegate(int count)
                                     {
+                                        showActiveVariant(variantNumber);
                                         progressor.MaxCount = count;
                                     };
                                     rowView.MessageUpdate = delegate(string message)
                                     {
+                                        showActiveVariant(variantNumber);
                                         // Each message from a variant is wrapped in the localized
                                         // batch template.
                                         progressor.Message = String.Format(Baseline_UI.ProgressMessageBatch, message);
@@ -322,5 +357,20 @@
                     progressor.Hide();
             }
         }
+
+        /// <summary>
+        /// Formats the progress window title for the active variant of the batch.
+        /// </summary>
+        /// <param name="variantNumber">The 1-based position of the active variant.</param>
+        /// <param name="variantCount">The number of variants in the batch.</param>
+        /// <returns>The title, for example "Baseline (2/5)".</returns>
+        private static string FormatProgressTitle(int variantNumber, int variantCount)
+        {
+            // A batch with a single variant keeps the plain title.
+            if (variantCount <= 1)
+                return ProgressTitle;
+
+            return String.Format("{0} ({1}/{2})", ProgressTitle, variantNumber, variantCount);
+        }
     }
 }
